When a parallel node uses the "one" completion policy, a child that fails is never taken out of the running set. If every child keeps failing, the node reports Running forever and never ends. I want an opt-in setting that stops re-running failed children and makes the parallel fail once all of its children have failed. The default behaviour must stay exactly as it is today.

Today `Execute` only clears a slot in `RunningNodes` when its child returns `State.Success`. A child that returns `State.Failure` keeps its slot set to true and runs again on the next tick. `Evaluate` maps a failure to `State.Failure` only under `CompletionPolicy.All`. Under `CompletionPolicy.One` it returns `State.Running`. So under the "one" policy the node can finish only through a success. Take two children that always fail: each tick runs both of them and returns Running, with no way to finish. That is a real gap for trees that wait on "whichever of these works first".

I prefer an opt-in property over changing the policy logic. Existing trees, and tests that build a parallel node with only `CompletionPolicy` set, must get the same results as before. A new `RetireFailedChildren` bool defaults to false, so nothing changes unless it is set. It sits next to `RunningNodes` with an `XmlElement` attribute. An older saved tree that lacks the element just reads false. When the flag is on, a failing child also gets its slot cleared, and a private `failedCount` goes up. `Reset` has to set that counter back to zero together with the slots, or a reset tree would carry failures over from the run before.

The two places that turn "no slots left" into `State.Success` now have to tell the difference between "everything succeeded" and "everything was retired by failing". I use a small private `AllChildrenFailed` check for both places so the condition is written once. It is true only when `failedCount` is greater than zero and equals `RunningNodes.Length`. The greater-than-zero guard matters. Without it, a parallel with no running nodes and a count of zero would be judged a failure, but today it is a success. If some children succeeded and the rest were retired by failing, the result stays Success, which fits "at least one worked".

Under `CompletionPolicy.All` the flag barely matters. The first failure already makes `Evaluate` return Failure and stop the loop. The only difference is that the failed child is now marked as no longer running. If nothing resets the node, a later tick will not run that child again. That seems right for a child that has already reported its outcome. `ShouldResetOnExecutionResult` still gets the final state as before. So a node set to reset on failure will reset, which clears the counter, and then run again just as it does after any other failure.

Example: policy One, two children that always fail, flag off. Every tick returns Running and both children run every time, as now. With the flag on, the first tick retires both children and `failedCount` reaches 2, which equals the length. The check after the loop finds zero running and returns `State.Failure`. With one child that fails and one that succeeds, the success still returns Success at once. Tests should pin down three things: the all-failing case with and without the flag, and that `Reset` clears the failure count so a reused node does not fail right away.

@@ -20,8 +20,19 @@
         [XmlElement("RunningNodes")]
         public bool[] RunningNodes { get; set; }
 
+        [XmlElement("RetireFailedChildren")]
+        public bool RetireFailedChildren { get; set; }
+
+        private int failedCount;
+
+        private bool AllChildrenFailed
+        {
+            get { return this.failedCount > 0 && this.failedCount == this.RunningNodes.Length; }
+        }
+
         public override void Reset()
         {
+            this.failedCount = 0;
             for (int nodeIndex = 0; nodeIndex < this.Children.Length; nodeIndex++)
             {
                 this.Children[nodeIndex].Reset();
@@ -35,7 +46,7 @@
             int runningCount = this.RunningNodes.Count((bool match) => match == true);
             if (runningCount == 0)
             {
-                state = State.Success;
+                state = this.AllChildrenFailed ? State.Failure : State.Success;
             }
             else
             {
@@ -49,6 +60,11 @@
                         {
                             this.RunningNodes[i] = false;
                         }
+                        else if (childState == State.Failure && this.RetireFailedChildren)
+                        {
+                            this.RunningNodes[i] = false;
+                            this.failedCount++;
+                        }
 
                         state = this.Evaluate(childState);
                     }
@@ -60,7 +76,7 @@
                 runningCount = this.RunningNodes.Count((bool match) => match == true);
                 if (runningCount == 0)
                 {
-                    state = State.Success;
+                    state = this.AllChildrenFailed ? State.Failure : State.Success;
                 }
             }
 
